The soft termination gate promises that same-session logon or activity can clear a delayed hard close, but nothing lets a caller say that activity happened. A session that drops, comes back and drops again inside the stale threshold is therefore judged against its first deadline and can be closed with little or no grace. Callers should be able to report activity and learn whether a waiting close was called off. They should also be able to check, without sending another signal, whether a deadline they hold still stands. Callers that never report activity must see no difference.

The class summary says the gate delays a hard close so that same-session logon or activity can clear it, yet the gate only ever hears about termination signals. The condition that opens a window has two ways in: the key is unknown, or it has been idle longer than `_staleThreshold`. Activity is neither of these, so a session that recovers leaves its old `DeadlineUtc` in force, and the next soft signal is measured against it.

Take a delay of 30 seconds and a threshold of 5 minutes. A signal at 12:00:00 is scheduled with a deadline of 12:00:30. The user logs back on at 12:00:08 and drops again at 12:00:50. Today the key is known and only 50 seconds old, so no new window opens. The observed time is past 12:00:30, `Elapsed` becomes true and the answer is grace elapsed, although this second drop has had no grace at all. If the second drop comes at 12:00:20 instead, it gets only the 10 seconds left over from the first one.

I want the gate to take the activity itself, with its timestamp. With the new `ReportActivity`, the logon at 12:00:08 marks the key as cleared and returns true, because a close was still waiting. The drop at 12:00:50 then finds a cleared key and is scheduled with a deadline of 12:01:20, and the one at 12:00:20 would get 12:00:50. Shortening the stale threshold would not do the same job: it measures silence between signals, so it would also restart windows for sessions that never came back.

The simplest form would be to drop the key from the dictionary on activity. I prefer to keep the entry with a `Cleared` mark and move `LastSeenUtc` to the activity time, because messages can arrive out of order. Suppose a signal stamped 12:00:05 turns up after the 12:00:08 logon has been handled. With the key gone, its window would run from 12:00:05, before the activity that already answered it. With the time kept, the window starts at 12:00:08 and ends at 12:00:38. Ignoring such a signal altogether is tempting, but none of the decisions the gate uses says that, so a full window counted from the activity is the mildest honest answer, and further activity clears it again.

The comparison on the activity side also needs care. Activity stamped at or before the last signal says nothing about the session after that signal, so it leaves the window standing and returns false. Requiring strictly later activity has a second benefit: a window opened after a clear starts no earlier than that activity, so its deadline is always later than the cleared one. A deadline is therefore enough to tell one window of a key from the next.

That matters for whoever waits out the delay. A caller that wakes at 12:00:30 and asks `Evaluate` again would, after a clear, open a fresh window for a healthy session, and could go on doing so. It needs a question that changes nothing, so `IsWindowCurrent` takes the key and the deadline and answers whether that window is still in force. Callers probably already keep the deadline from the evaluation they received, so no extra token is needed. It deliberately does not compare against a clock, since the caller knows when it woke.

An elapsed key deserves the same treatment. The existing comment says it stays elapsed until it goes stale, and that stops being the whole truth: activity now clears it too, so a later drop gets its own grace. The return value is false in that case, because the grace had already been reported as over and nothing was left to call off. Activity that comes after the deadline but before anyone was told the grace had elapsed still counts as calling it off. I correct the comment along with the behaviour.

Activity for an unknown key is not stored. Otherwise every ordinary logon would leave an entry behind, including for sessions that never see a soft signal. The price is that a first signal delivered after its own logon still runs from its own timestamp. All the new work happens under the same `_sync` lock, and the start time only departs from `occurredAtUtc` when the key is marked cleared, so callers that never report activity keep the deadlines they get now.

Tests should pin the 12:00:50 case with a deadline of 12:01:20, the late 12:00:05 signal with 12:00:38, and activity stamped exactly at the last signal leaving the window alone. They should also check that a second activity report returns false, that activity on an elapsed key returns false yet lets the next signal be scheduled, and that the old deadline stops being current after a clear while the new one is.

@@ -1,7 +1,10 @@
 using SolleTor.Monitor.Abstractions;
 namespace SolleTor.Keeper.MR.Services;
 
-/// <summary>Delays hard close for configured graceful reason codes so same-session logon/activity can clear it.</summary>
+/// <summary>
+/// Delays hard close for configured graceful reason codes so same-session logon/activity,
+/// passed to <see cref="ReportActivity"/>, can clear it.
+/// </summary>
 public sealed class SoftTerminationGate {
     private readonly TimeSpan _delay;
     private readonly TimeSpan _staleThreshold;
@@ -27,6 +30,7 @@
     /// <summary>
     /// Schedules a grace window for the first matching signal of a key.
     /// Repeated signals report the remaining wait, or grace elapsed once the deadline has passed.
+    /// The first signal after reported activity schedules a new window with the full delay.
     /// </summary>
     public SoftTerminationEvaluation Evaluate(string key, string reasonCode, DateTimeOffset occurredAtUtc) {
         // A zero or negative delay, a blank reason, or a reason outside the configured set skips
@@ -42,10 +46,16 @@
             // threshold 5m: a signal 6m after the last one is scheduled again instead of reporting
             // grace elapsed.
             if (!_byKey.TryGetValue(key, out var state)
+                || state.Cleared
                 || occurredAtUtc - state.LastSeenUtc > _staleThreshold) {
-                var deadline = occurredAtUtc + _delay;
+                // A late signal that predates the clearing activity starts its window at that
+                // activity, e.g. activity 12:00:08, signal 12:00:05: the window runs from 12:00:08.
+                var startedAt = state is { Cleared: true } && state.LastSeenUtc > occurredAtUtc
+                    ? state.LastSeenUtc
+                    : occurredAtUtc;
+                var deadline = startedAt + _delay;
                 _byKey[key] = new State {
-                    DeadlineUtc = deadline, LastSeenUtc = occurredAtUtc, Elapsed = false
+                    DeadlineUtc = deadline, LastSeenUtc = startedAt, Elapsed = false
                 };
                 return new SoftTerminationEvaluation(
                     SoftTerminationDecision.Scheduled,
@@ -59,8 +69,8 @@
                 ? state.LastSeenUtc
                 : occurredAtUtc;
             state.LastSeenUtc = observedAt;
-            // Once elapsed, the key stays elapsed until it goes stale, even if a later signal
-            // carries an earlier time.
+            // Once elapsed, the key stays elapsed until it goes stale or activity clears it, even if
+            // a later signal carries an earlier time.
             if (state.Elapsed || observedAt >= state.DeadlineUtc) {
                 state.Elapsed = true;
                 return new SoftTerminationEvaluation(
@@ -78,7 +88,41 @@
         }
     }
 
+    /// <summary>
+    /// Clears the window of a key when same-session logon/activity is later than its last signal.
+    /// Returns true when a termination that was still waiting has been called off.
+    /// </summary>
+    public bool ReportActivity(string key, DateTimeOffset occurredAtUtc) {
+        lock (_sync) {
+            // Activity at or before the last signal says nothing about the session after it, so the
+            // window stands. Unknown keys are not recorded.
+            if (!_byKey.TryGetValue(key, out var state)
+                || occurredAtUtc <= state.LastSeenUtc) {
+                return false;
+            }
+
+            // An elapsed key is cleared too, but its grace was already reported as over.
+            var wasWaiting = !state.Cleared && !state.Elapsed;
+            state.LastSeenUtc = occurredAtUtc;
+            state.Cleared = true;
+            return wasWaiting;
+        }
+    }
+
+    /// <summary>
+    /// True while the window with the given deadline is still in force for the key.
+    /// Opens no window, so it is safe to ask after waiting out a scheduled delay.
+    /// </summary>
+    public bool IsWindowCurrent(string key, DateTimeOffset deadlineUtc) {
+        lock (_sync) {
+            return _byKey.TryGetValue(key, out var state)
+                && !state.Cleared
+                && state.DeadlineUtc == deadlineUtc;
+        }
+    }
+
     private sealed class State {
+        public bool Cleared { get; set; }
         public DateTimeOffset DeadlineUtc { get; set; }
         public DateTimeOffset LastSeenUtc { get; set; }
         public bool Elapsed { get; set; }
